Today the only way to close a tool tab is to aim at the small close button on its header. Users who open several tools to compare results, or who mostly work from the keyboard, expect the usual tab conventions: Ctrl+W or Ctrl+F4 closes the tab in front, and a middle click on a tab header closes that tab. These shortcuts should do nothing when no tab is open. After the tab in front is closed from the keyboard, the shortcut should keep working on the tab that takes its place.

The main window hosts each tool in a TabItem whose header is a CloseableHeader. OpenTool creates that header, binds its title, and wires `header.button_close.Click` to `Tabs.Items.Remove(tab)`. That lambda is the only way a tab ever leaves `Tabs.Items`. There is no keyboard binding on the window and no mouse handling on the header beyond the button. With a few tools open, closing them means clicking a small target on each header.

I want three ways to close a tab that all behave the same: the existing button, a middle click on the header, and Ctrl+W or Ctrl+F4 for the selected tab. To keep them consistent, I'll route all of them through one private CloseTab(TabItem) method. If the button keeps calling `Tabs.Items.Remove` directly while the new gestures do something slightly different, they will drift apart. Having a single method also gives me one place to deal with focus after removal.

For the keyboard I'll use a RoutedCommand rather than overriding OnKeyDown or handling PreviewKeyDown. A command with a CommandBinding on the window and two KeyBindings in `InputBindings` is the normal WPF way to do this. It also gives me a CanExecute hook, so the gesture is simply inert when `Tabs.SelectedItem` is not a TabItem, for example when every tab is closed. I'll register the bindings at the end of the constructor, after the language box wiring. The command is a static readonly field owned by MainWindow. It is private because nothing outside the window should fire it.

For the middle click I'll attach to the header's MouseUp and check `ChangedButton == MouseButton.Middle`. I choose MouseUp over MouseDown because the whole click then completes on the header before the tab vanishes, which is how other tabbed applications behave. Left clicks keep their current meaning: they still fall through to the TabItem and select it. I'll mark the middle-click event handled so nothing further up reacts to it.

Focus needs care. When Ctrl+W closes the selected tab, keyboard focus is usually on a control inside that tab's content, and that control leaves the visual tree. Keyboard focus would then probably end up nowhere useful, and a second Ctrl+W might not reach the window's input bindings. So CloseTab will note whether the tab was selected. After removal, if another tab is now selected, it will focus that TabItem. I'll skip this when a background tab is closed by middle click, because moving focus then would steal it from whatever the user is typing in.

The constructor's summary only talks about the language list. I'll add a sentence naming the new shortcuts so the registration there is explained. OpenTool's summary describes the one-tab-per-tool rule and the Tag-to-title convention. I'll add that a tab can be closed by its button or a middle click.

Example one: PDFToWord and PDFSplit are open with PDFSplit in front, and the user presses Ctrl+W. Today nothing happens, because no binding exists. With the change, the CommandBinding finds a selected TabItem, so CanExecute is true, and CloseSelectedTab passes the PDFSplit tab to CloseTab. That tab was selected, so after removal the TabControl picks another tab, here PDFToWord, and CloseTab focuses it. A second Ctrl+W then closes PDFToWord. A third does nothing, because `Tabs.SelectedItem` is null and CanExecute is false.

Example two: the same two tabs are open with PDFSplit in front, and the user middle-clicks the PDFToWord header. Today nothing happens. With the change, PDFToWord is removed, PDFSplit stays selected, and focus is left where it was.

Edge cases: Ctrl+F4 may conflict with a control inside a tool that handles that key itself. In that case the inner control wins by ordinary routing, which seems right. Reopening a closed tool still works: OpenTool only searches `Tabs.Items`, and the removed tab is no longer there, so a fresh view is created as before. The language binding on the header title is untouched. The change needs `System.Windows.Input` for RoutedCommand, KeyBinding, Key, ModifierKeys and MouseButton, so the import is part of it.

A UI test should check four things. Ctrl+W and Ctrl+F4 each remove exactly the selected tab. Nothing happens when there are no tabs. A middle click removes the clicked tab even when it is not selected, and leaves the selection alone. After a keyboard close, the newly selected TabItem has keyboard focus, so repeated Ctrl+W empties the tab strip one tab at a time.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace QuaroTro
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// The language list starts with the system language, followed by every language
         /// LocalizationManager offers; the entry in use is selected before the selection handler
-        /// is attached, so opening the window changes no setting.
+        /// is attached, so opening the window changes no setting. Ctrl+W and Ctrl+F4 close the
+        /// tab in front.
         /// </summary>
         public MainWindow()
         {
@@ -37,7 +39,16 @@
                 }
             }
             LanguageBox.SelectionChanged += LanguageSelected;
+
+            CommandBindings.Add(new CommandBinding(CloseTabCommand, CloseSelectedTab, CanCloseSelectedTab));
+            InputBindings.Add(new KeyBinding(CloseTabCommand, Key.W, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(CloseTabCommand, Key.F4, ModifierKeys.Control));
         }
+
+        /// <summary>
+        /// Closes the selected tab; the constructor binds it to Ctrl+W and Ctrl+F4.
+        /// </summary>
+        static readonly RoutedCommand CloseTabCommand = new RoutedCommand(nameof(CloseTabCommand), typeof(MainWindow));
 
         /// <summary>
         /// The same one-way indexer binding LocExtension makes, so text set from code follows a
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Each tool has one tab: choosing it again selects the open tab. The button's Tag names
-        /// the tool, and MainWindow_ plus that name is the key of its title.
+        /// the tool, and MainWindow_ plus that name is the key of its title. A tab is closed by
+        /// its close button or by a middle click on its header.
         /// </summary>
         void OpenTool(object sender, RoutedEventArgs e)
         {
@@ -97,9 +109,44 @@
             var header = new CloseableHeader();
             header.label_TabTitle.SetBinding(ContentControl.ContentProperty, LocBinding("MainWindow_" + tool));
             var tab = new TabItem { Header = header, Content = view, Tag = tool };
-            header.button_close.Click += (_, _) => Tabs.Items.Remove(tab);
+            header.button_close.Click += (_, _) => CloseTab(tab);
+            header.MouseUp += (_, args) =>
+            {
+                if (args.ChangedButton == MouseButton.Middle)
+                {
+                    CloseTab(tab);
+                    args.Handled = true;
+                }
+            };
             Tabs.Items.Add(tab);
             Tabs.SelectedItem = tab;
         }
+
+        void CanCloseSelectedTab(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Tabs.SelectedItem is TabItem;
+        }
+
+        void CloseSelectedTab(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Tabs.SelectedItem is TabItem tab)
+            {
+                CloseTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing a tab ends here. When the tab in front goes, the focus it held goes
+        /// with it, so the tab selected next takes the focus and the shortcuts keep working.
+        /// </summary>
+        void CloseTab(TabItem tab)
+        {
+            bool wasSelected = tab.IsSelected;
+            Tabs.Items.Remove(tab);
+            if (wasSelected && Tabs.SelectedItem is TabItem next)
+            {
+                next.Focus();
+            }
+        }
     }
 }
